A logged data entry or catalog field that has a farm but no grower is filed under the "NoName" grower, even when that farm already belongs to a known grower. The data then shows up under a nameless client although the right one is in the catalog. In that case the farm's grower should be used, with "NoName" kept for when the farm gives no usable grower.

Both passes decide on a grower by looking only at the entry's own GrowerId. When it is null, the next step searches the catalog for a grower named "NoName", and the farm link is never consulted. The summary above CreateMissingCFInFieldsData says so outright: a field with a farm but no grower is linked to the NoName grower. The catalog can already hold the answer, because a farm carries a GrowerId of its own, so the placeholder hides information that is present and leaves the field and its farm pointing at different growers.

The smallest sound remedy is to try the farm before the existing null test. If the farm yields a grower id, I store it on the log or field, and the existing test then sees an ordinary link. If it yields nothing, the id stays null and the NoName search runs as it does now. I prefer this to putting the farm lookup inside the placeholder branch, because there it would mix a real grower into code whose purpose is finding or creating NoName. The lookup is the same for both passes, so one private method taking the farm id serves them, and an id already set on the entry always wins.

Take a field with FarmId 12 and no GrowerId, where farm 12 has GrowerId 5 and grower 5 is in the catalog. Today the null test succeeds and the field heads for the NoName grower. With the change the field gets GrowerId 5 before the test, so NoName is neither searched for nor needed on its account. If farm 12 has no GrowerId, the lookup returns null and the field still goes to NoName. A log with the same ids behaves the same way.

Two edge cases shape the lookup. A null farm id matches no farm, since ReferenceId is a plain integer, so entries lacking both links fall through to the placeholder. A farm may also name a grower that is missing from the catalog; copying that id blindly would probably leave later code with a null grower, so I return an id only when the grower itself is found. The logged data pass runs before the field pass, and it probably fills in empty farm links as it goes, so a farm with no grower can gain one from an earlier log and pass it on to later entries. I accept that, since the entry then agrees with its farm.

Callers will notice that such entries now sit under the real grower, and that a NoName grower may no longer appear in the catalog when nothing requires it. The file header and the field pass summary both describe the old rule and need new wording. Tests should pin down, for a log and for a field, a farm with a known grower, a farm without one, a farm whose grower is absent from the catalog, and an entry whose own grower differs from its farm's and must be kept.

@@ -5,7 +5,8 @@
  * and catalog when one is given. It then picks an extractor by matching the item text against
  * operations, the boundary label, guidances or flags. ExtraiBoundaries gathers boundary and
  * headland rings with type codes and validates the coordinate system from the first point. The
- * CreateMissing methods attach shared "NoName" placeholders wherever a link is absent.
+ * CreateMissing methods take a missing grower from the linked farm when it has one, and attach
+ * shared "NoName" placeholders wherever a link is still absent.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -70,6 +71,9 @@
                 #region GROWER
 
                 Grower grower = null;
+                // The log's farm may already name its grower; NoName is only for when it does not.
+                log.GrowerId = log.GrowerId ?? FindGrowerIdOfFarm(log.FarmId);
+
                 if (log.GrowerId == null)
                 {
                     // Look for existing NoName grower
@@ -211,10 +215,27 @@
         }
 
         /// <summary>
+        /// Returns the reference id of the grower that the given farm is linked to. The result is
+        /// null when the farm id is null or unknown, when the farm has no grower, or when that
+        /// grower is not in the catalog.
+        /// </summary>
+        private int? FindGrowerIdOfFarm(int? farmId)
+        {
+            var farm = _catalog.Farms.Find(x => x.Id.ReferenceId == farmId);
+            if (farm == null)
+            {
+                return null;
+            }
+
+            var grower = _catalog.Growers.Find(x => x.Id.ReferenceId == farm.GrowerId);
+            return grower?.Id.ReferenceId;
+        }
+
+        /// <summary>
         /// Fills missing grower and farm links on catalog fields, reusing the same NoName
         /// placeholders as the logged data pass. Only fields lacking a farm or a grower are
-        /// visited, and no fields are created. The grower region does not consult the field's farm,
-        /// so a field with a farm but no grower is linked to the NoName grower.
+        /// visited, and no fields are created. A field with a farm but no grower takes the farm's
+        /// grower, and is linked to the NoName grower only when the farm gives none.
         /// </summary>
         private void CreateMissingCFInFieldsData()
         {
@@ -223,6 +244,9 @@
                 #region GROWER
 
                 Grower grower = null;
+                // The field's farm may already name its grower; NoName is only for when it does not.
+                field.GrowerId = field.GrowerId ?? FindGrowerIdOfFarm(field.FarmId);
+
                 if (field.GrowerId == null)
                 {
                     // Look for existing NoName grower
